The serial and modem link tests can pass or fail for reasons that have nothing to do with the CU. If the CU console hangs and is killed after 90 s, its partial output is returned as if the run had finished, so a check like "two connection failures" can still pass. If socat never makes the ptys, or the device stand-in crashes, the run carries on against nothing. The device log written to the test output can also lose its last lines. A broken rig or a hung console should fail the test with the real cause, and the device's log should be complete.

The helper `Run` sets up a small rig for every case. socat makes two linked ptys, the device stand-in is started on `cuB`, and the CU console is started on `cuA` with the pty shim preloaded. The helper then returns whatever the console printed. Every test asserts only on that returned text, so the helper alone decides whether a run counts as a real run. At the moment it never refuses to count one.

The first weak spot is the 90 s limit on the console. When `cu.WaitForExit(90000)` returns false, the console is killed and `output.Result` is still returned. The comment says so on purpose. The effect is that a hang looks like a normal end. Take `ModemRefusingTheCallTwiceGivesTheConnectionErrorTwice` with "--connect --connect" and "NO CARRIER". If the console prints `Message=Connection failed` twice and then hangs instead of exiting, the helper waits 90 s, kills it, and returns text with two matches. The assertion `AreEqual(2, ...)` passes, and the hang goes unnoticed. `GsmDeviceNotAnsweringGivesTheNoAnswerError` only looks for an error text, and `ModemRefusingTheCallGivesTheConnectionError` for an error text and a closing line, all printed before the point where a hang would happen. So they can pass on a console that never ends. A test should not be able to pass on a console that did not end by itself.

The second weak spot is the rig coming up. The loop waits up to 50 × 100 ms = 5 s for `cuB` and then goes on whether the link exists or not. It never looks at `cuA`, which the CU opens, and it keeps sleeping even after socat has died. If socat exits at once, for example because of a bad address argument, the loop spends the full 5 s. The device is then started on a path that does not exist. The console is started on another path that does not exist, and the test fails much later on some connection or port message that points at the CU. The loop should wait for both links, stop early once socat has exited, and fail with a message about socat if the links are not there.

The third weak spot is the device stand-in itself. If `Device.exe` is missing, or it throws while opening `cuB`, mono exits with a nonzero code. The console then talks to a pty nobody reads. For the case that expects "The device did not answer the request." that is indistinguishable from the device deliberately ignoring address 99999999, so the test can pass against a dead device. The finally block already allows for the device having exited (it kills only processes that are still running), so I will not require it to be alive. I will only fail when it has exited with a nonzero code while the console was running. A device that ends cleanly with code 0 stays acceptable. I think the stub probably serves until it is killed, so in practice this check fires only on a crash. That still has to be confirmed against the stub, and checking for an error exit is the conservative reading either way.

The fourth weak spot is the device log. `OutputDataReceived` runs on a pool thread and appends to a plain `StringBuilder`. The finally block then calls `TestContext.Out.Write(log)` right after `process.Kill()`, with no wait in between. So the lines the device printed just before it was killed may still be in flight and never reach the log. The write can also read the builder while the handler is appending to it. On top of that, the handler appends "device: " plus `line.Data` even for the final event, where `Data` is null, so the log ends with a stray empty "device: " line. I want the handler to skip the null event and to append under a lock on `log`. The finally block should kill, then `WaitForExit()` each started process before writing the log under the same lock. With redirected output, the untimed `WaitForExit()` also waits for the asynchronous reader to reach the end of the stream. That is exactly what makes the log complete.

In that loop I also dispose the two `Process` objects, since nothing else does. A process can exit between `HasExited` and `Kill`, and `Kill` then throws `InvalidOperationException`. That exception would replace the real test failure coming out of the try block. So I catch it and treat it as "already gone". Waiting for both processes before `Directory.Delete` also means socat is no longer holding the links when the folder goes away.

For the timeout, I considered keeping the return and letting each test add a check that the console ended by itself. That would spread the same concern over four tests and any new ones. It would also need a way to tell a killed run from a finished one, which the string result cannot carry. Failing inside `Run` with `Assert.Fail` keeps the tests as they are. `AssertionException` passes through the `using` and the finally, so the rig is still torn down, the log is still written, and the temporary folder is still deleted. I include the partial output in the failure message, so nothing that used to be visible on a timeout is lost. Before failing I call `cu.WaitForExit()` after `Kill()`, so the output task has its end of stream.

For the socat check I considered `Assert.Inconclusive`, since a missing socat is an environment problem. But these tests exist to exercise this link, and a rig that never comes up should not be reported as "not run". A plain failure that names socat and its exit code, or says the 5 s ran out, is clearer. `Process.Start` for a missing socat binary would throw before this point anyway, so the check only covers socat that started and then either died or stayed silent.

The loop condition becomes: fewer than 50 rounds, socat still running, and not both links present. After the loop a single check on both links decides. If socat has exited, its `ExitCode` is readable and goes into the message. Otherwise the message says the links did not appear within 5 s. The 50 × 100 ms budget stays the same, so a healthy run is not slowed down: it leaves the loop as soon as both links exist, as it does today for `cuB`.

Some example runs under the new lines. With "Modem", "NO CARRIER", "--connect --connect" on a console that hangs after the second failure: the wait still ends at 90000 ms and the console is killed, but the test now fails with "The CU console did not finish within 90 s" followed by the two failure lines, instead of passing. With a healthy "Serial" run of "--write-date Date=25.02.06 --read-date": both links appear, the device keeps running, the console exits by itself, and `output.Result` is returned exactly as before. The three `Result=OK` and the trailing date are checked unchanged. The test output now also shows every device line, without the empty "device: " tail.

With `Device.exe` missing under `stubs/Device/bin/Debug`: mono exits with a nonzero code right away. The console runs its job against a silent `cuB` and finishes. Then the device check fails the test, naming that exit code and pointing to the device log in the test output. Before, `GsmDeviceNotAnsweringGivesTheNoAnswerError` could have passed in that state.

The device check sits after the console's own exit and before the return, so it covers the whole time the console was talking to it. Placing it earlier, right after `Process.Start`, would race a process that has barely begun. I keep the device check separate from the timeout branch, so a hang is reported as a hang even if the device also fell over.

Comments have to follow. The helper's summary states when it fails rather than returns. The wait comment mentions both links and the early stop. The comment about 90 s no longer promises that partial output is returned. The finally comment explains the wait before the log is written.

Nothing else moves. The arguments to socat, the device and the console stay the same. So do the 90 s limit, the 5 s budget, the per-run folder and its deletion, and the string the tests receive from a successful run. No test loosens a check; the only new outcomes are failures where a broken or hung run used to slip through.

@@ -69,6 +69,8 @@
         /// <summary>
         /// Runs the CU console with the given commands against the device stand-in, behind a modem
         /// answering the dial with the given result unless it is null, and returns what it printed.
+        /// The test fails instead if the pty links never appear, if the console does not finish
+        /// within 90 s, or if the device stand-in exits with an error while the console runs.
         /// </summary>
         private static string Run(string type, string modem, string commands)
         {
@@ -88,17 +90,37 @@
                 // socat makes two linked ptys, with the symlink cuA for the CU and cuB for the
                 // device.
                 socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0}/cuA pty,raw,echo=0,link={0}/cuB", dir)) { UseShellExecute = false });
-                // Waits up to 50 × 100 ms = 5 s for the cuB link to appear.
-                for (int i = 0; i < 50 && !File.Exists(dir + "/cuB"); i++)
+                // Waits up to 50 × 100 ms = 5 s for both links to appear, and stops early if socat
+                // exits, since the links will then never come.
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(dir + "/cuA") && File.Exists(dir + "/cuB")); i++)
                 {
                     Thread.Sleep(100);
+                }
+
+                // Without both links neither the CU nor the device has anything to open, and any
+                // output of the run would only describe that.
+                if (!File.Exists(dir + "/cuA") || !File.Exists(dir + "/cuB"))
+                {
+                    Assert.Fail(socat.HasExited
+                        ? "socat exited with code " + socat.ExitCode + " before making the pty links."
+                        : "socat did not make the pty links within 5 s.");
                 }
 
                 string deviceArgs = string.Format("\"{0}\" {1}/cuB DialDelay=300", Path.Combine(Root, "stubs", "Device", "bin", "Debug", "Device.exe"), dir);
                 device = Process.Start(new ProcessStartInfo("mono", deviceArgs + (modem == null ? "" : " \"Modem=" + modem + "\"")) { UseShellExecute = false, RedirectStandardOutput = true });
                 // Device output is gathered into log as it arrives and written to the test output
-                // in the finally block, whether the run passes or not.
-                device.OutputDataReceived += (sender, line) => log.AppendLine("device: " + line.Data);
+                // in the finally block, whether the run passes or not. The handler runs on another
+                // thread, so log is locked; Data is null once the output has ended.
+                device.OutputDataReceived += (sender, line) =>
+                {
+                    if (line.Data != null)
+                    {
+                        lock (log)
+                        {
+                            log.AppendLine("device: " + line.Data);
+                        }
+                    }
+                };
                 device.BeginOutputReadLine();
 
                 var start = new ProcessStartInfo("mono", "CommunicationUnitConsole.exe --configure CommunicationType=" + type + " SerialPort=" + dir + "/cuA ReadInterval=20 ReadTimeout=2000 Password=00000000 ModemDialNumber=5551234 " + commands)
@@ -112,12 +134,21 @@
                 using (Process cu = Process.Start(start))
                 {
                     // Reading starts before the wait, so a full output pipe cannot stall the
-                    // console. If it is killed after 90 s, whatever it printed up to then is still
-                    // returned.
+                    // console. If it is still running after 90 s it is killed and the test fails,
+                    // with whatever it printed up to then in the message.
                     var output = cu.StandardOutput.ReadToEndAsync();
                     if (!cu.WaitForExit(90000))
                     {
                         cu.Kill();
+                        cu.WaitForExit();
+                        Assert.Fail("The CU console did not finish within 90 s. Output so far:" + Environment.NewLine + output.Result);
+                    }
+
+                    // A device stand-in that stopped with an error while the console ran leaves
+                    // the console talking to nobody, which can look like a device not answering.
+                    if (device.HasExited && device.ExitCode != 0)
+                    {
+                        Assert.Fail("The device stand-in exited with code " + device.ExitCode + " while the CU console was running; its log is in the test output. CU output:" + Environment.NewLine + output.Result);
                     }
 
                     return output.Result;
@@ -126,15 +157,35 @@
             finally
             {
                 // Device and socat are killed only if they were started and are still running.
+                // Each is then waited for, so the device's last lines reach log before it is
+                // written and nothing holds the links when the folder is deleted.
                 foreach (Process process in new[] { device, socat })
                 {
-                    if (process != null && !process.HasExited)
+                    if (process == null)
                     {
-                        process.Kill();
+                        continue;
                     }
+
+                    if (!process.HasExited)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the check and the kill.
+                        }
+                    }
+
+                    process.WaitForExit();
+                    process.Dispose();
                 }
 
-                TestContext.Out.Write(log);
+                lock (log)
+                {
+                    TestContext.Out.Write(log);
+                }
 
                 // Removes the copied folder together with the settings the run wrote into it.
                 Directory.Delete(dir, true);
